When network connection updates are being ignored, a change to Connected or Disconnected is dropped whole, so the interaction locks held by the network request system stay in place as well. If nothing else clears them, the player can be left with a locked interface. Whoever registers this reaction should be able to choose that those locks are still released while updates are ignored, with no signal dispatched. Without that choice, behaviour must stay as it is.

The command does two separate jobs for a connection change: it releases the locks owned by `LockOwners.NetworkRequestSystem`, and it dispatches a signal that the mapping model picks. The check on `IgnoreNetworkConnectionStateUpdates` sits in front of both. When it is true, `Execute` logs the warning and returns, so ignoring the reaction also means skipping the cleanup. The two are not the same kind of thing: the signal moves the application somewhere, while the release only gives back locks that belong to network requests. If a request took a lock and the connection then settles while updates are ignored, this command does nothing about that lock, and a later release depends on another state change or on some other code.

I don't want to make the release unconditional. Some flow probably sets the ignore flag on purpose, and it may count on the interface staying locked until it finishes. So this becomes a choice made when the command is created, off by default. The program binds the command to the connection state signal with `new ReactToNetworkConnectionStatusChangeCommand()`, and that call has to keep compiling and keep its present behaviour. I keep a real parameterless constructor that passes false on, rather than one constructor with an optional parameter, because that also stays safe if anything creates commands by reflection.

Putting the option on the mapping model would be the other obvious route, since the ignore flag already lives there. That would spread the setting into a second class for something only this command acts on, and the decision belongs with whoever binds the reaction. Moving the lock block above the ignore check is simpler still, but it changes the result for everybody and puts the release ahead of the warning.

Both paths need the same rule about which states free the locks, so I move that rule into a private method, `ReleaseNetworkLocks`, and call it from the ignored branch and from the normal path. The condition stays Connected or Disconnected; any other state leaves the locks alone, including when the option is on. In the ignored branch the warning still comes first and the return still comes before any signal lookup. The comment there and the summary at the top of the file both say that nothing is released when updates are ignored, or imply it, so they need to mention the exception.

Take Connected arriving while `IgnoreNetworkConnectionStateUpdates` is true. Today the warning is logged and `RemoveAllWithOwner` is never called. With the option on, the warning is logged, `RemoveAllWithOwner(LockOwners.NetworkRequestSystem)` is called once, and the method returns without dispatching. With the option off, the outcome is exactly today's. For Disconnected with the flag false, the locks are released once and the signal lookup follows, whichever way the option is set.

A test should pin down the ignored case for both settings: locks kept by default, locks released with the option, and no signal in either. It should also cover a state other than Connected and Disconnected with the option on, where the locks must remain, and check that the normal path releases once and not twice. The existing binding does not pick up the option by itself; whether it should is a separate decision, which needs a look at the flows that set the ignore flag.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a change in network connection state. The change is dropped if the mapping model says
- * to ignore updates. When the state is Connected or Disconnected, it first releases every
+ * to ignore updates; a command created with releaseLocksWhenIgnored still releases the network
+ * locks in that case. When the state is Connected or Disconnected, it first releases every
  * interaction lock held by the network request system. It then asks the mapping model for the
  * signal that matches the connection state and the current application state, and dispatches that
  * signal if there is one.
@@ -20,23 +21,35 @@
 {
     internal class ReactToNetworkConnectionStatusChangeCommand : Command<NetworkConnectionStates>
     {
+        private readonly bool _releaseLocksWhenIgnored;
+
+        public ReactToNetworkConnectionStatusChangeCommand() : this(false)
+        {
+        }
+
+        // With releaseLocksWhenIgnored set, the network locks are released even while the mapping
+        // model ignores updates. No signal is dispatched in that case.
+        public ReactToNetworkConnectionStatusChangeCommand(bool releaseLocksWhenIgnored)
+        {
+            _releaseLocksWhenIgnored = releaseLocksWhenIgnored;
+        }
+
         public override void Execute(NetworkConnectionStates connectionState)
         {
             var mappingModel = ModelRegistry.Get<NetworkConnectionStateCommandMappingModel>();
-            // When updates are ignored, it logs a warning and returns before any lock is released
-            // or signal is dispatched.
+            // When updates are ignored, it logs a warning and returns before any signal is
+            // dispatched. Locks are released here only if the command was created to do so.
             if (mappingModel.IgnoreNetworkConnectionStateUpdates)
             {
                 Log.Warning(LogCategory.Objects, 3, "IGNORING NETWORK STATUS CHANGES!");
+                if (_releaseLocksWhenIgnored)
+                {
+                    ReleaseNetworkLocks(connectionState);
+                }
                 return;
             }
 
-            // Any other state keeps the network locks in place.
-            if (connectionState == NetworkConnectionStates.Connected || connectionState == NetworkConnectionStates.Disconnected)
-            {
-                var locker = ServiceRegistry.Get<InteractionLockService>();
-                locker.RemoveAllWithOwner(LockOwners.NetworkRequestSystem);
-            }
+            ReleaseNetworkLocks(connectionState);
 
             var appStateModel = ModelRegistry.Get<ApplicationStateModel>();
             var mapping = ModelRegistry.Get<NetworkConnectionStateCommandMappingModel>();
@@ -50,5 +63,15 @@
                 dispatchSignal.Dispatch();
             }
         }
+
+        private static void ReleaseNetworkLocks(NetworkConnectionStates connectionState)
+        {
+            // Any other state keeps the network locks in place.
+            if (connectionState == NetworkConnectionStates.Connected || connectionState == NetworkConnectionStates.Disconnected)
+            {
+                var locker = ServiceRegistry.Get<InteractionLockService>();
+                locker.RemoveAllWithOwner(LockOwners.NetworkRequestSystem);
+            }
+        }
     }
 }
